The menu tests check each boundary from one side only. Level paging is checked for not going past the last window, but not for Back on the first page. Language stepping is checked for wrapping downward, but not upward from the last index. Both missing ends should be pinned.

The level-selection test starts on page 1 and waits 0.6 s. It then taps Next three times and asserts "3/3", which shows that paging stops at the last window. The only Back taps happen after that, from page 3, so nothing checks what Back does on page 1. The settings test works the same way. It steps the language up from 0 to 1, then down twice, and asserts that 0 wraps to 3 with "SPIELEN" as the play text. The step from 3 upward is never made, so an off-by-one in the upper wrap, such as going to 4 or sticking at 3, would pass unnoticed.

I want to close both gaps inside the existing tests rather than adding new facts. Each test already sets up exactly the state needed. The level test is on page 1 with its window settled, and the settings test ends its language steps on index 3. A separate test would repeat the launch and menu taps for one extra assertion each.

In the level test, I tap Canvas.BackWindowLevels right after the existing Run(0.6f). I expect "1/3" to remain, where a broken lower bound would show "0/3". I then wait another 0.6 s, so the Next loop starts from a settled window even if the tap started some motion. This also keeps the later tap-while-moving check fair.

In the settings test, I wait 0.5 s after the wrap to 3, as the test already does between language taps. I then step with "true" and expect NumberLanguage 0. I also assert that the play text is no longer "SPIELEN", so the text really swapped back. I do not assert the exact text or font for index 0, because nothing in this test states them. With these checks, Back on page 1 gives "1/3" rather than anything lower, and an upward step from 3 gives 0. The slider checks that follow do not depend on the language index, so they stay valid.

@@ -53,6 +53,10 @@
         Assert.False(Get<UnityEngine.UI.Button>("LevelButton3").enabled);
         Assert.Equal("F", Text("LevelButton3Hint"));
         Assert.Equal("2", Text("LevelButton4Hint"));
+        Run(0.6f);
+        // A Back tap on page 1 does nothing, so paging does not go before the first window.
+        Tap("Canvas.BackWindowLevels");
+        Assert.Equal("1/3", Text("LevelWindowNumber"));
         Run(0.6f);
         // Three Next taps from page 1 stop at 3/3, so paging does not go past the last window.
         for (int i = 0; i < 3; i++) { Tap("Canvas.NextWindowLevels"); Run(0.6f); }
@@ -132,6 +136,11 @@
         Tap("Settings.ChangeLang", "false");
         Assert.Equal(3, Int("NumberLanguage"));
         Assert.Equal("SPIELEN", Text("PlayText"));
+        Run(0.5f);
+        // Stepping up from 3 wraps back to 0 and swaps the play text away from the German one.
+        Tap("Settings.ChangeLang", "true");
+        Assert.Equal(0, Int("NumberLanguage"));
+        Assert.NotEqual("SPIELEN", Text("PlayText"));
 
         // Moving a music slider saves VolumeMusic, sets MusicSource and moves the other music
         // slider to the same value. The sound slider does the same with VolumeSounds.
